The tree node for library folders, libraries and documents repeats itself. Choosing its icon spells out the same image lookup once for every node type, and finishing a name edit reports the same success from two separate exits. Please simplify both so that each shared step is stated only once. Icons, rename behaviour and return values must stay exactly as they are today.

ImageSource does two jobs at once. It decides which picture suits the node's type, and it turns that picture into a string through UICommon.GetImageString. The switch mixes the two, so the lookup call appears four times and only the ImageType argument differs. Anyone adding a node type has to copy the call as well, and anyone changing how the string is obtained has four places to keep in step. ProcessEndEditing has a smaller form of the same problem: it returns true when the name is unchanged, and returns true again after issuing the rename command. A reader has to compare both exits to learn that the result never varies.

I want the decision and the lookup apart. A private static GetImageType maps a LibraryTreeNodeType to an ImageType, and ImageSource becomes a single expression that passes the result to GetImageString. I considered keeping the switch inside the getter and assigning a local variable, but that needs a break in every case and leaves the getter nearly as long. A dictionary would need a separate fallback for unmapped types, which the default label already gives for free. A switch expression would be shorter still, but it needs a newer language version than I can be sure the project uses, so I stay with the plain statement. In ProcessEndEditing I turn the comparison round, so that the command is the only conditional step and one return follows it.

The default case is the one to be careful with. Other code in the program tests for LibraryTreeNodeType.Plugin, which has no case of its own here, so a plugin node gets the Location picture. That may or may not be intended, but giving it another icon would be a visible change and not a simplification, so the fallback stays. For a Library node the present getter returns GetImageString(ImageType.Library); afterwards GetImageType yields ImageType.Library and the same call receives it. For a Plugin node both forms end in GetImageString(ImageType.Location).

For the name edit, take a node whose NodeName is "Filters". Ending the edit with "Filters" returns true at the first exit now, with no command issued; with the inverted condition the command is skipped and the single return gives true. Ending it with "Shapes" issues one RenameLocationNodeCommand and returns true in both forms. The comparison remains the same case-sensitive string test, so changing "Filters" to "filters" still counts as a rename.

Nothing outside the class should have to change, because both overrides keep their signatures and the helper is private. The helper does name ImageType as a return type, which relies on it being an enum; that is probably so from the way its members are passed, and a build confirms it. A test should pin the picture for Folder, Library and Document, and for one type that falls through to Location. It should also check that an unchanged name issues no command, that a changed name issues exactly one, and that both return true.

@@ -21,23 +21,7 @@
         public override string DisplayName3 => string.Empty;
         public override string ToolTip => Node.RelativeName;
 
-        public override string ImageSource
-        {
-            get
-            {
-                switch (Node.NodeType)
-                {
-                    case LibraryTreeNodeType.Folder:
-                        return UICommon.GetImageString(ImageType.Folder);
-                    case LibraryTreeNodeType.Library:
-                        return UICommon.GetImageString(ImageType.Library);
-                    case LibraryTreeNodeType.Document:
-                        return UICommon.GetImageString(ImageType.Document);
-                    default:
-                        return UICommon.GetImageString(ImageType.Location);
-                }
-            }
-        }
+        public override string ImageSource => UICommon.GetImageString(GetImageType(Node.NodeType));
 
         public LibraryTreeNodeContent(LocationTreeItemContent parent, LibraryTreeNode node, string version, LocationTreeType treeType)
             : base(parent)
@@ -77,10 +61,24 @@
 
         protected override bool ProcessEndEditing(string newName)
         {
-            if (newName == Node.NodeName)
-                return true;
-            ProcessCommand(new RenameLocationNodeCommand(this, newName));
+            if (newName != Node.NodeName)
+                ProcessCommand(new RenameLocationNodeCommand(this, newName));
             return true;
+        }
+
+        private static ImageType GetImageType(LibraryTreeNodeType nodeType)
+        {
+            switch (nodeType)
+            {
+                case LibraryTreeNodeType.Folder:
+                    return ImageType.Folder;
+                case LibraryTreeNodeType.Library:
+                    return ImageType.Library;
+                case LibraryTreeNodeType.Document:
+                    return ImageType.Document;
+                default:
+                    return ImageType.Location;
+            }
         }
     }
 }
